The test game can only step the clock by a fixed number of frames, and every frame it runs reports a total game time of zero, so nothing the game measures against total time ever moves on. Tests that wait for something to happen, such as a screen showing or the game ending, have to guess a frame count and hope. I want the test game to keep a proper running clock, to run for a given span of game time, and to wait until a condition holds, failing clearly if it never does.

The test game drives the real game by calling Update directly. Frames loops count times and hands each call a new GameTime built from TimeSpan.Zero as the total time and the frame length as the elapsed time. The elapsed part is right. The total part never changes: the hundredth frame reports the same total game time as the first. Any game code that reads TotalGameTime, probably for animation, timers or score stamps, sees a world that never ages, and tests of such code cannot be trusted.

The second gap is how tests wait. Frames takes a count and a frame length but no condition, so a test that needs a pea to land or a screen to appear must pick a number large enough to cover it. Too small and the test fails for the wrong reason. Too large and it runs needlessly long. Neither case explains itself when it goes wrong. The helpers already wrap clicks, key presses, typing, building and dropping, but time is the one thing a test cannot express in terms of what it is waiting for.

Take Frames(3) as an example. Today Update is called three times, each with a total of zero and an elapsed of about 16.7 milliseconds. After the change the same call still advances three frames of the same length, but the totals are about 16.7, 33.3 and 50 milliseconds. The total includes the frame being run, which matches how the framework's own fixed-step loop fills in GameTime before it calls Update.

I put the clock in the test game itself as a running TimeSpan plus a frame counter, and route every frame through one private method, Advance. It adds the frame length to the total, bumps the counter and calls Update with the new total and the elapsed span. Frames keeps its signature and its default. The default is now the named constant kFrameSeconds, which is still 1.0f / 60.0f and is a compile-time constant, so it can stay a default parameter value. A call such as game.Frames(1) from the pea tests compiles and behaves as before, apart from the total it reports. TotalTime and FramesRun expose the clock read-only so a test can assert how far the game has gone.

The constructor still calls RunOneFrame, which ticks through the framework's own clock and not through Advance. So TotalTime and FramesRun start at zero on a fresh game even though one frame has already run. I keep it that way on purpose. That first frame is setup, done by the framework so the game initialises and loads as it would in a real run. Counting it would make the test clock disagree with the game's idea of time in a different way. What matters is that the frames a test runs itself are counted and timed consistently.

For running a span of game time I add Seconds, which turns the span into a frame count and calls Frames. The conversion is the fiddly part. The frame length is a float, so 1.0f divided by kFrameSeconds may come out a hair above or below 60. A plain ceiling could then give 61 frames for one second. FramesIn rounds the quotient to three decimals before taking the ceiling. One second gives 60 frames, half a second gives 30, and 0.01 seconds gives 0.6, which rounds up to one frame. A zero or negative span gives no frames. FramesIn clamps at zero, and Frames would run no iterations for a non-positive count anyway.

The main addition is Until. It runs frames of the default length until a condition holds and returns how many frames that took. It checks the condition before running anything, so a condition that already holds costs nothing and returns 0. That matters for waiting on a screen that is already up. The limit is a timeout in seconds of game time, turned into a frame budget with FramesIn. When the budget runs out while the condition is still false, it throws a TimeoutException whose message gives the frames run and the timeout. The test then fails on that wait with a reason, not on some later assertion.

I measure the timeout in game time, not wall-clock time, for two reasons. The tests are single-threaded, and parallelisation is turned off for the whole assembly, so wall time says nothing about the game. It also keeps the wait deterministic: the same condition on the same setup always fails after the same number of frames. I count frames against the budget instead of summing TimeSpans, because TimeSpan.FromSeconds on a sixtieth can be rounded differently by different runtimes. A summed total could then cross the limit one frame early or late.

I considered letting Frames take an optional predicate, but that overloads a method callers already use with positional arguments. A separate name reads better at the call site: game.Until(() => pea.something) says exactly what the test waits for. I also thought about returning a bool from Until and leaving the failure to the test. Every caller would then need an Assert.True wrapper, and forgetting it would let a test carry on in the wrong state. Throwing is the safer default. The returned frame count is still there for tests that want to assert on how long something took.

Two thin wrappers cover the waits the existing helpers already point at. UntilShown waits on UIManager.IsShown for a screen name, the same check Input uses for scnStartGame, so a test can wait for scnNewHighScore or the high score table to appear instead of guessing. UntilGameOver waits on IsGameOver, which Input also already reads. The campaign win helper probably wants exactly that after building its row. Both pass the timeout through and return the frame count from Until. The default timeout is a shared constant of thirty seconds of game time, which is long enough for a level to play out and short enough that a stuck test ends quickly.

Some edge cases are worth noting. A timeout of zero gives a budget of zero frames, so Until returns 0 if the condition already holds and throws at once otherwise. That is consistent, and occasionally useful to assert that something is true right now. A condition that throws its own exception passes that exception straight through. Input and Click do not touch the clock at all, because they call the screens and the game's input handlers without calling Update. That stays true. Only frames move time on.

The class comment describes the test game as a way in for the player's events. It should now also say that the test game keeps its own clock for the frames it runs. Otherwise a reader will assume TotalGameTime comes from the framework. The comment on Frames also gains a sentence about the total moving on, since that is the behaviour change a caller of Frames would notice.

Nothing needs a new import. Func and TimeoutException live in System, which the file already uses, and Math comes from the same namespace. The names other test files rely on are untouched: Frames, Input, Click, ClickWidget, Key, Held, Type, ChooseEpisode, Build, Drop, CellCentre, LabelText, UIManager, Private and ClearSaves keep their signatures and results.

A test of the helpers themselves should pin down a few things. After Frames(3), TotalTime should be three frame lengths and FramesRun should be 3. Seconds(1) should advance exactly 60 frames. Until on a condition that is already true should return 0 and leave FramesRun unchanged. Until on a condition that never holds, with a short timeout, should throw TimeoutException after the budgeted number of frames. On the game side, choosing an episode and then calling UntilShown for a screen that never appears should fail with the timeout and not hang.

@@ -15,9 +15,24 @@
     /// <summary>
     /// The game as it runs, with a way in for what a player gives it: the events that Update takes
     /// from the input manager are handed in here instead, to the screens and then to the game.
+    /// The frames that a test runs are timed by a clock of the test game's own, so the game's
+    /// total time moves on with them.
     /// </summary>
     class TestGame : PeasGame
     {
+        /// <summary>
+        /// The length of a frame when none is given.
+        /// </summary>
+        public const float kFrameSeconds = 1.0f / 60.0f;
+
+        /// <summary>
+        /// How much game time a wait for a condition runs before the test is failed.
+        /// </summary>
+        public const float kDefaultTimeout = 30.0f;
+
+        private TimeSpan mTotalTime = TimeSpan.Zero;
+        private int mFramesRun = 0;
+
         public TestGame()
         {
             RunOneFrame();
@@ -42,20 +57,64 @@
             get { return (UI.Manager)Private("mUIManager"); }
         }
 
+        /// <summary>
+        /// The game time that the frames run so far add up to.
+        /// </summary>
+        public TimeSpan TotalTime
+        {
+            get { return mTotalTime; }
+        }
+
+        /// <summary>
+        /// The number of frames run so far.
+        /// </summary>
+        public int FramesRun
+        {
+            get { return mFramesRun; }
+        }
+
         public object Private(string field)
         {
             return typeof(PeasGame).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
         }
 
         /// <summary>
-        /// Runs frames of a 60th of a second, or of the given length.
-        /// </summary>
-        public void Frames(int count, float seconds = 1.0f / 60.0f)
+        /// Runs frames of a 60th of a second, or of the given length. The game's total time
+        /// moves on by each frame's length.
+        /// </summary>
+        public void Frames(int count, float seconds = kFrameSeconds)
         {
             for (int i = 0; i < count; i++)
             {
-                Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)));
-            }
+                Advance(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Runs frames of a 60th of a second until at least the given game time has passed.
+        /// </summary>
+        public void Seconds(float seconds)
+        {
+            Frames(FramesIn(seconds));
+        }
+
+        /// <summary>
+        /// Runs one frame of the given length, with the total time counting that frame.
+        /// </summary>
+        private void Advance(float seconds)
+        {
+            TimeSpan elapsed = TimeSpan.FromSeconds(seconds);
+            mTotalTime += elapsed;
+            mFramesRun++;
+            Update(new GameTime(mTotalTime, elapsed));
+        }
+
+        /// <summary>
+        /// The number of frames of a 60th of a second that cover the given game time.
+        /// </summary>
+        private static int FramesIn(float seconds)
+        {
+            return Math.Max(0, (int)Math.Ceiling(Math.Round(seconds / kFrameSeconds, 3)));
         }
 
         /// <summary>
@@ -82,6 +141,14 @@
             UI.Screen screen = UIManager.FindScreen(screenName);
             Widget widget = screen.FindWidget(widgetName);
             Click(screen.Position + widget.Position + widget.Size / 2);
+        }
+
+        /// <summary>
+        /// Runs frames until the screen is shown, and gives back how many were run.
+        /// </summary>
+        public int UntilShown(string screenName, float timeout = kDefaultTimeout)
+        {
+            return Until(() => UIManager.IsShown(screenName), timeout);
         }
 
         /// <summary>
@@ -123,6 +190,14 @@
         }
 
         /// <summary>
+        /// Runs frames until the game is over, and gives back how many were run.
+        /// </summary>
+        public int UntilGameOver(float timeout = kDefaultTimeout)
+        {
+            return Until(() => IsGameOver, timeout);
+        }
+
+        /// <summary>
         /// Selects the tool (in toolbox order) and clicks the cell with it.
         /// </summary>
         public void Build(int tool, int x, int y)
@@ -152,5 +227,27 @@
         {
             return ((Label)UIManager.FindScreen(screenName).FindWidget(labelName)).Text;
         }
+
+        /// <summary>
+        /// Runs frames of a 60th of a second until the condition holds, and gives back how many
+        /// were run; none if it holds already. Throws if it does not hold within the timeout,
+        /// which is counted in game time.
+        /// </summary>
+        public int Until(Func<bool> condition, float timeout = kDefaultTimeout)
+        {
+            int limit = FramesIn(timeout);
+            int frames = 0;
+            while (!condition())
+            {
+                if (frames >= limit)
+                {
+                    throw new TimeoutException(string.Format(
+                        "The condition did not hold after {0} frames ({1} seconds of game time).", frames, timeout));
+                }
+                Advance(kFrameSeconds);
+                frames++;
+            }
+            return frames;
+        }
     }
 }
